When a sheet is loaded, legacy validation entries are not kept apart from one another. If a Validation element has validators but no cell ranges, its validators stay behind. The next Validation that has ranges but no validators then picks them up, so a rule ends up on cells it was never saved for, without any sign of trouble. Each legacy Validation should be restored purely from its own content, and an incomplete one should have no effect on any other. Well-formed documents, built-in validations and the moment at which validators are applied must stay as they are.

The legacy part of validation loading is spread over the whole body of Deserialize. Two lists, currentCellRanges and currentValidators, and three flags, validatorFound, cellRangesFound and valiatorsFound, are declared before the loop and live for the entire load. The start tags of CellRanges and Validators create the lists, the children fill them, and the end tag of Validation is supposed to turn the two into one entry in tmpValidator and clear them.

The clearing is where it goes wrong. On the Validation end tag, both lists are set to null inside the block guarded by currentCellRanges being non-null with a Count above zero. If a Validation has no ranges, that block is skipped. Nothing is stored, which is right, but currentValidators also survives, which is not. No later step resets it except another Validators start tag or a later Validation that does have ranges.

Take two elements in a row. The first has a self-closing CellRanges and a Validators holding one validator, call it A. The second has a CellRanges with one CellRange r="2" c="1" rc="3" cc="1" and no Validators at all. Under the present lines the first end tag finds a range count of 0 and leaves currentValidators holding A. The second start tag for CellRanges makes a fresh range list, and its end tag then finds one range and one validator. tmpValidator receives rows 2 to 4 of column 1 paired with A, and the loop at the end of the load hands that pair to SetValidation_Internal.

So the sheet gets a rule on cells whose saved element names no validator. What the second element should produce is nothing. The same leak happens when the first Validation leaves out CellRanges entirely, because currentCellRanges is then null and the guard fails in the same way. A Validation with its own Validators element is safe, since that start tag replaces the list, and this is why ordinary documents do not show the fault.

The flags have a related weakness. Apart from the reset of validatorFound in the builtIn branch, each of them is cleared only on an end tag, and a self-closing element never yields one from the reader. In the example above cellRangesFound is still true after the first Validation is done, and a self-closing Validators leaves valiatorsFound true in the same way. I see no ordinary document where that alone does harm, but it means the flags do not reliably say what they claim to say.

The smallest repair would be to move the two null assignments out of the guard. That cures the example, but it leaves five variables whose correctness depends on branches far apart in one long loop, and the self-closing case stays as it is. Resetting everything on the Validation start tag would be somewhat better, yet the reader of that code would still have to follow the state through two switch cases to trust it.

I prefer to give the state the lifetime of the element. When the loop meets a legacy Validation, it passes the reader and tmpValidator to ReadLegacyValidation, which owns both lists as locals, reads to the Validation end tag and stores a pair only when both lists have entries. Nothing can leak, because nothing outlives the call. The flags disappear as well: a list that is still null says that its container has not been opened.

The reader position needs care at both ends. The test for builtIn uses MoveToFirstAttribute, so a legacy Validation with any attribute arrives with the reader on that attribute. The helper therefore calls MoveToElement before it looks at IsEmptyElement. A self-closing Validation returns at once, which matters, because otherwise the helper would read on past it in search of an end tag that belongs to another element. On normal return the reader is on the Validation end tag, bRun is still true in the outer loop, and the next Read moves on as usual.

Inside the helper I keep the bRun idiom for Validator elements. The present branch clears bRun after Serializer.CreateObjectInstanceAndDeserialize, so that call probably leaves the reader on the node after the Validator. If the helper called Read after it regardless, the second of two adjacent validators, or the Validators end tag, would be skipped. Results that come back null are still dropped, as they are now.

The CellRange attributes move to ReadLegacyCellRange with the same four names, the same int.Parse and the same invariant culture, so r="2" c="1" rc="3" cc="1" still gives rows 2 to 4 of column 1 and non-numeric text still throws. I loop directly on MoveToNextAttribute, which goes to the first attribute when the reader stands on an element, and then return to the element. A CellRange without attributes still yields a default range, just as it does today.

Under the new lines the two-element example runs differently. The first call ends with zero ranges and one validator and stores nothing, and A goes out of scope. The second call ends with one range and a null validator list and also stores nothing. tmpValidator is empty and SetValidation_Internal is never called. If the second element had its own validator B, the entry would be those rows with B, both today and afterwards.

Since a pair is stored only when it is complete, the final loop no longer needs its test for null or empty validators. Today a Validation with ranges and no validators puts a null value into the dictionary only for that test to skip it, so dropping both sides changes nothing in the result. The loop still runs at the same point, so the timing of the legacy rules stays the same. The builtIn branch keeps its call to ReadElement and its continue, and only loses the reset of a flag that no longer exists.

There is one difference for odd input. A CellRange placed after its CellRanges has closed, but still inside the same Validation, is ignored today and would now be counted, because the list is already there. The same goes for a Validator after Validators. I doubt that any writer produces that shape, and such a child still stays within its own Validation, so I accept it rather than bring back per-section flags.

A test should load the two-element document and check that rows 2 to 4 of column 1 have no validator, then repeat it with CellRanges missing instead of empty. A further case should place a self-closing Validation before a complete one and expect only the complete one to apply. I would also pin a Validation that carries an unrelated first attribute, one with two adjacent validators to guard the bRun handling, and a mix of builtIn and legacy entries, to show that both kinds still load side by side.

@@ -3,6 +3,8 @@
  * breaks. Deserialize walks the reader in one loop and dispatches on element names: headers,
  * footer, sort info, data area, group footer, range groups, sheet corner, table views and data
  * validations. Whenever another deserializer has consumed an element, a flag skips the next Read.
+ * A legacy Validation is read whole by ReadLegacyValidation, which keeps its own lists, so
+ * nothing carries over from one Validation to the next.
  * Layout is suspended with BeginInit and protection is switched off while loading. Footer, layout
  * arrays, charts and validators are settled only after EndInit. ReadPageBreaks turns each "brk"
  * child into a SetPageBreak call on the worksheet's SpreadLayout, and WritePageBreaks emits the
@@ -66,14 +68,8 @@
             // instances, so each Validation gets its own entry even when the ranges match. The
             // pairs are applied only after EndInit.
             Dictionary<FarPoint.Win.Spread.Model.CellRange[], BaseDataValidator[]> tmpValidator = new Dictionary<FarPoint.Win.Spread.Model.CellRange[], BaseDataValidator[]>();
-            // These flags track which validation element is open; each is set on its start tag and
-            // cleared on its end tag.
+            // Set on the Validations start tag and cleared on its end tag.
             bool validationsFound = false;
-            List<FarPoint.Win.Spread.Model.CellRange> currentCellRanges = null;
-            List<BaseDataValidator> currentValidators = null;
-            bool validatorFound = false;
-            bool cellRangesFound = false;
-            bool valiatorsFound = false;
             // A cleared bRun means the reader already sits on an unread node, so the body runs
             // again without advancing.
             while (bRun ? reader.Read() : true)
@@ -332,61 +328,17 @@
                         else if (validationsFound && reader.Name.Equals("Validation"))
                         {
                             // A Validation whose first attribute is "builtIn" is read by
-                            // ReadElement into worksheet.DataValidations. validatorFound is reset
-                            // so legacy children are ignored, and continue keeps bRun true.
+                            // ReadElement into worksheet.DataValidations. Legacy children are not
+                            // collected for it, and continue keeps bRun true.
                             if (reader.MoveToFirstAttribute() && reader.Name.Equals("builtIn"))
                             {
-                                validatorFound = false;
                                 GrapeCity.Spreadsheet.Win.DataValidationExtensions.ReadElement(reader, worksheet.DataValidations);
                                 this.batchingValidations = true;
                                 continue;
                             }
-                            // Otherwise this is a legacy Validation, and its CellRanges and
-                            // Validators children are collected until its end tag.
-                            validatorFound = true;
-                        }
-                        else if (validatorFound && reader.Name.Equals("CellRanges"))
-                        {
-                            cellRangesFound = true;
-                            currentCellRanges = new List<FarPoint.Win.Spread.Model.CellRange>();
-                        }
-                        else if (cellRangesFound && reader.Name.Equals("CellRange"))
-                        {
-                            // Attributes r, c, rc and cc fill the range, and others are ignored;
-                            // int.Parse throws on non-numeric text. For example, r="2" c="1"
-                            // rc="3" cc="1" covers rows 2 to 4 of column 1.
-                            FarPoint.Win.Spread.Model.CellRange cr = new FarPoint.Win.Spread.Model.CellRange();
-                            if (reader.MoveToFirstAttribute()) do
-                                {
-                                    switch (reader.Name)
-                                    {
-                                        case "r":
-                                            cr.Row = int.Parse(reader.Value, CultureInfo.InvariantCulture); break;
-                                        case "c":
-                                            cr.Column = int.Parse(reader.Value, CultureInfo.InvariantCulture); break;
-                                        case "rc":
-                                            cr.RowCount = int.Parse(reader.Value, CultureInfo.InvariantCulture); break;
-                                        case "cc":
-                                            cr.ColumnCount = int.Parse(reader.Value, CultureInfo.InvariantCulture); break;
-                                    }
-                                } while (reader.MoveToNextAttribute());
-                            currentCellRanges.Add(cr);
-                            // The reader returns from the attributes to the element so the next
-                            // Read continues from the element itself.
-                            reader.MoveToElement();
-                        }
-                        else if (validatorFound && reader.Name.Equals("Validators"))
-                        {
-                            valiatorsFound = true;
-                            currentValidators = new List<BaseDataValidator>();
-                        }
-                        else if (valiatorsFound && reader.Name.Equals("Validator"))
-                        {
-                            // Validators that deserialize to null are dropped from the list.
-                            object o = Serializer.CreateObjectInstanceAndDeserialize(reader, typeof(BaseDataValidator));
-                            if (o != null)
-                                currentValidators.Add((BaseDataValidator)o);
-                            bRun = false;
+                            // Otherwise this is a legacy Validation. It is read up to its own end
+                            // tag, so bRun stays true and the next Read continues behind it.
+                            ReadLegacyValidation(reader, tmpValidator);
                         }
                         else if (validationsFound)
                         {
@@ -434,37 +386,6 @@
                         }
                         else if (validationsFound && reader.Name.Equals("Validations"))
                             validationsFound = false;
-                        else if (validatorFound && reader.Name.Equals("Validation"))
-                        {
-                            // On a closing legacy Validation, its ranges are paired with its
-                            // validators. With no ranges, nothing is stored. A null validator
-                            // array is stored but later skipped.
-                            validatorFound = false;
-                            if (currentCellRanges != null && currentCellRanges.Count > 0)
-                            {
-                                FarPoint.Win.Spread.Model.CellRange[] ranges = currentCellRanges.ToArray();
-                                BaseDataValidator[] validators = null;
-                                if (currentValidators != null && currentValidators.Count > 0)
-                                    validators = currentValidators.ToArray();
-                                tmpValidator[ranges] = validators;
-                                currentCellRanges = null;
-                                currentValidators = null;
-
-                            }
-                        }
-                        else if (cellRangesFound && reader.Name.Equals("CellRanges"))
-                        {
-                            // Closing CellRanges stops CellRange elements from being collected
-                            // until another CellRanges opens.
-                            cellRangesFound = false;
-                        }
-                        else if (valiatorsFound)
-                        {
-                            // Inside Validators, only the Validators end tag clears the flag; end
-                            // tags of child elements are ignored.
-                            if (reader.Name.Equals("Validators"))
-                                valiatorsFound = false;
-                        }
 
                         break;
                 }
@@ -529,15 +450,79 @@
                 }
             }
             // Legacy validators are applied after EndInit, once the data model and ranges are in
-            // place; entries without validators are skipped.
+            // place; every stored entry has at least one range and one validator.
             foreach (var validationRanges in tmpValidator.Keys)
             {
                 var validators = tmpValidator[validationRanges];
-                if (validators == null || validators.Length == 0) continue;
                 var dataValidation = (DataValidationManager)this.Validations;
                 dataValidation.SetValidation_Internal(validationRanges, true, validators);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads one legacy Validation up to its end tag and stores its ranges with its validators.
+        /// Nothing is stored unless the element holds at least one of each.
+        /// </summary>
+        private void ReadLegacyValidation(XmlNodeReader reader, Dictionary<FarPoint.Win.Spread.Model.CellRange[], BaseDataValidator[]> result)
+        {
+            // The search for "builtIn" may have left the reader on an attribute.
+            reader.MoveToElement();
+            if (reader.IsEmptyElement)
+                return;
+
+            // Each list stays null until its container element opens.
+            List<FarPoint.Win.Spread.Model.CellRange> cellRanges = null;
+            List<BaseDataValidator> validators = null;
+            bool bRun = true;
+            while (bRun ? reader.Read() : true)
+            {
+                bRun = true;
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Name.Equals("Validation"))
+                    break;
+                if (reader.NodeType != XmlNodeType.Element)
+                    continue;
+
+                if (reader.Name.Equals("CellRanges"))
+                    cellRanges = new List<FarPoint.Win.Spread.Model.CellRange>();
+                else if (cellRanges != null && reader.Name.Equals("CellRange"))
+                    cellRanges.Add(ReadLegacyCellRange(reader));
+                else if (reader.Name.Equals("Validators"))
+                    validators = new List<BaseDataValidator>();
+                else if (validators != null && reader.Name.Equals("Validator"))
+                {
+                    // Validators that deserialize to null are dropped from the list.
+                    object o = Serializer.CreateObjectInstanceAndDeserialize(reader, typeof(BaseDataValidator));
+                    if (o != null)
+                        validators.Add((BaseDataValidator)o);
+                    bRun = false;
+                }
+            }
+
+            if (cellRanges != null && cellRanges.Count > 0 && validators != null && validators.Count > 0)
+                result[cellRanges.ToArray()] = validators.ToArray();
+        }
+
+        /// <summary>
+        /// Fills a range from r, c, rc and cc and ignores other attributes; int.Parse throws on
+        /// non-numeric text. r="2" c="1" rc="3" cc="1" covers rows 2 to 4 of column 1.
+        /// </summary>
+        private FarPoint.Win.Spread.Model.CellRange ReadLegacyCellRange(XmlNodeReader reader)
+        {
+            FarPoint.Win.Spread.Model.CellRange cr = new FarPoint.Win.Spread.Model.CellRange();
+            while (reader.MoveToNextAttribute())
+            {
+                switch (reader.Name)
+                {
+                    case "r": cr.Row = int.Parse(reader.Value, CultureInfo.InvariantCulture); break;
+                    case "c": cr.Column = int.Parse(reader.Value, CultureInfo.InvariantCulture); break;
+                    case "rc": cr.RowCount = int.Parse(reader.Value, CultureInfo.InvariantCulture); break;
+                    case "cc": cr.ColumnCount = int.Parse(reader.Value, CultureInfo.InvariantCulture); break;
+                }
+            }
+            // Back to the element, so the next Read continues from the element itself.
+            reader.MoveToElement();
+            return cr;
         }
 
         /// <summary>
